Every UI string in this part of the `Strings` class comes straight from `ResourceManager.GetString`. When a key is absent from the resource set, the property returns null. That can happen through a resource edit, a satellite assembly that lags behind, or the odd spaced key behind `RotateXLabelText`. The legend menu entries, the ranging caption, the dash and the percent sign then silently become empty, or break callers that expect text. Each of these properties should always return usable text, and the resource value should still win whenever it exists. The rotate-label text should also be found under its conventional compact key name.

Every property in this part of the partial `Strings` class has the same shape. The getter calls `ResourceManager.GetString` with a literal key and `resourceCulture`, and returns the result as is. The comment on `ShowLegendBase` points out that the lookup happens on every read, so a culture change shows up on the next read. That part is fine, and I want to keep it.

The weakness is in what `GetString` returns when the key is missing. It does not throw. It returns null once the culture fallback chain is exhausted. So if a key such as "ShowLegendExtremes" or "Percent" is absent from the neutral resources, whether through a rename, a merge that dropped an entry, or a satellite assembly built from an older resource file, the property quietly hands null to its caller.

The consequences depend on the caller, but none are good. A menu item or chart caption built from `ShowLegendNone` or `Ranging` probably ends up blank, so the user cannot tell which legend mode an entry selects. A caller that concatenates `Dash` or `Percent` into a label probably gets no separator or no percent sign, because concatenation with null yields nothing. A caller that calls a method on the returned string would throw. The callers I know of assign other `Strings` properties directly to chart and axis titles, so a null value there turns into a missing title rather than an obvious error. That is exactly the kind of failure that goes unnoticed.

`RotateXLabelText` is the most fragile of the set. Its key is "Rotate X Label Text" with spaces, while every other key in these lines is a compact identifier that matches its property name. The existing comment even warns that resource names must match it exactly. Anyone tidying the resource file toward the convention used everywhere else would rename the entry to "RotateXLabelText", and the property would start returning null without any compiler complaint.

The fix I want keeps the resource as the authority and adds a floor beneath it. I will introduce one private static helper that performs the same `ResourceManager.GetString(name, resourceCulture)` call and returns a supplied fallback text only when the lookup yields null. Each getter then calls this helper with its existing key and a built-in English default.

The lookup still runs on every read, so the culture-switch behaviour described in the first comment still holds. I will keep that comment, and reword it slightly so it talks about the lookup generally rather than the direct call.

The defaults follow the names in the summaries. ShowLegendBase falls back to "Base", ShowLegendImprovements to "Improvements", ShowLegendReductions to "Reductions", ShowLegendExtremes to "Extremes", ShowLegendNone to "None", Ranging to "Ranging", Dash to "-", Percent to "%", and RotateXLabelText to "Rotate X Label Text". Each property's documentation gains a remarks line stating its fallback, so the behaviour is discoverable from IntelliSense rather than only from the getter body.

For the rotate label, the getter first asks for the spaced key exactly as today. If that returns null, it asks for the compact "RotateXLabelText" key, and only after that uses the default. Trying the spaced key first means an existing resource file keeps producing the same text it does now. The compact key simply stops being a trap. I will replace the comment about the spaced key, because it would otherwise claim that the name must match exactly, which is no longer true.

I considered a simpler alternative: return the key name itself when the lookup fails, a common trick with resource managers. It would need no per-property defaults. But it gives poor results here. The user would see "ShowLegendImprovements" in a menu, and `Dash` would turn into the word "Dash" inside a formatted label, which is worse than a hyphen. I also considered treating an empty string the same as null. I rejected that, because a translator may intentionally leave `Dash` or `Percent` empty for a locale, and the helper must not override a value that really exists. Only null, which means the key was not found at all, triggers the fallback.

Two concrete cases show the difference. Suppose the resource set has no "Percent" entry. Today `Strings.Percent` returns null, and a label built as a number plus that property reads "50". With the helper it returns "%", and the same label reads "50%". Now suppose the resource file contains "RotateXLabelText" but not "Rotate X Label Text". Today `Strings.RotateXLabelText` is null. Afterwards the second lookup finds the compact entry and returns whatever text it holds. When both keys exist, or only the spaced one, the result is identical to today's.

The change also has limits. It does not alter the `ResourceManager` or `resourceCulture` members, which live in the generated half of the class, and it does not touch the other properties declared there. `PercentageofBaseCase` and `GoalProgrammingDisplayResults`, which other viewers read, behave exactly as before. No property is renamed, and every property keeps its public static string signature. Callers that read these strings today compile unchanged and receive the same text whenever the resource is present. `GetString` can still throw `MissingManifestResourceException` if the resource set itself cannot be loaded. That is a packaging failure rather than a missing key, so I leave it alone.

A test should load the class against a resource set lacking each key and assert that every property returns its documented default rather than null. It should also assert that an existing key's value comes through untouched, including an empty value. For the rotate label, it should cover four configurations: spaced key only, compact key only, both keys with different texts (the spaced one must win), and neither key (the default applies). Finally, it should switch `resourceCulture` between reads and confirm that the second read reflects the new culture, which pins down that the helper does not hold on to earlier results.

@@ -13,57 +13,62 @@
 		/// <summary>
 		/// Gets the Base Legend string.
 		/// </summary>
+		/// <remarks>Falls back to "Base" when the resource is missing.</remarks>
 		public static string ShowLegendBase
 		{
 			get
 			{
-				// Each getter looks up its key through ResourceManager on every call, so a culture
-				// change shows up on the next read.
-				return ResourceManager.GetString("ShowLegendBase", resourceCulture);
+				// Each getter looks up its key on every call, so a culture change shows up on
+				// the next read; a missing key yields the built-in default instead of null.
+				return GetStringOrDefault("ShowLegendBase", "Base");
 			}
 		}
 
 		/// <summary>
 		/// Gets the Improvements Legend string.
 		/// </summary>
+		/// <remarks>Falls back to "Improvements" when the resource is missing.</remarks>
 		public static string ShowLegendImprovements
 		{
 			get
 			{
-				return ResourceManager.GetString("ShowLegendImprovements", resourceCulture);
+				return GetStringOrDefault("ShowLegendImprovements", "Improvements");
 			}
 		}
 
 		/// <summary>
 		/// Gets the Reductions Legend string.
 		/// </summary>
+		/// <remarks>Falls back to "Reductions" when the resource is missing.</remarks>
 		public static string ShowLegendReductions
 		{
 			get
 			{
-				return ResourceManager.GetString("ShowLegendReductions", resourceCulture);
+				return GetStringOrDefault("ShowLegendReductions", "Reductions");
 			}
 		}
 
 		/// <summary>
 		/// Gets the Extremes Legend string.
 		/// </summary>
+		/// <remarks>Falls back to "Extremes" when the resource is missing.</remarks>
 		public static string ShowLegendExtremes
 		{
 			get
 			{
-				return ResourceManager.GetString("ShowLegendExtremes", resourceCulture);
+				return GetStringOrDefault("ShowLegendExtremes", "Extremes");
 			}
 		}
 
 		/// <summary>
 		/// Gets the None Legend string.
 		/// </summary>
+		/// <remarks>Falls back to "None" when the resource is missing.</remarks>
 		public static string ShowLegendNone
 		{
 			get
 			{
-				return ResourceManager.GetString("ShowLegendNone", resourceCulture);
+				return GetStringOrDefault("ShowLegendNone", "None");
 			}
 		}
 		#endregion
@@ -73,11 +78,12 @@
 		/// <summary>
 		/// Gets the Ranging string.
 		/// </summary>
+		/// <remarks>Falls back to "Ranging" when the resource is missing.</remarks>
 		public static string Ranging
 		{
 			get
 			{
-				return ResourceManager.GetString("Ranging", resourceCulture);
+				return GetStringOrDefault("Ranging", "Ranging");
 			}
 		}
 		#endregion
@@ -87,11 +93,12 @@
 		/// <summary>
 		/// Gets the Dash string.
 		/// </summary>
+		/// <remarks>Falls back to "-" when the resource is missing.</remarks>
 		public static string Dash
 		{
 			get
 			{
-				return ResourceManager.GetString("Dash", resourceCulture);
+				return GetStringOrDefault("Dash", "-");
 			}
 		}
 		#endregion
@@ -101,11 +108,12 @@
 		/// <summary>
 		/// Gets the Percent string.
 		/// </summary>
+		/// <remarks>Falls back to "%" when the resource is missing.</remarks>
 		public static string Percent
 		{
 			get
 			{
-				return ResourceManager.GetString("Percent", resourceCulture);
+				return GetStringOrDefault("Percent", "%");
 			}
 		}
 		#endregion
@@ -115,13 +123,43 @@
 		/// <summary>
 		/// Gets the Rotate X Label Text string.
 		/// </summary>
+		/// <remarks>
+		/// Looks up "Rotate X Label Text" first, then the conventional "RotateXLabelText" key,
+		/// and falls back to "Rotate X Label Text" when neither resource exists.
+		/// </remarks>
 		public static string RotateXLabelText
 		{
 			get
 			{
-				// This key has spaces, unlike the others; resource names must match it exactly.
-				return ResourceManager.GetString("Rotate X Label Text", resourceCulture);
+				// This key has spaces, unlike the others; the spaced name is tried first so existing
+				// resources keep their text, and the compact name is accepted as well.
+				string value = ResourceManager.GetString("Rotate X Label Text", resourceCulture);
+				if (value != null)
+				{
+					return value;
+				}
+				return GetStringOrDefault("RotateXLabelText", "Rotate X Label Text");
 			}
+		}
+		#endregion
+
+		#region Lookup helper
+
+		/// <summary>
+		/// Looks up a resource string for the current resource culture and returns the given
+		/// fallback text when the key is not found in any culture the ResourceManager probes.
+		/// </summary>
+		/// <param name="name">The resource key.</param>
+		/// <param name="fallback">The text returned when the resource is missing.</param>
+		/// <returns>The resource text, or <paramref name="fallback"/> if the lookup returns null.</returns>
+		private static string GetStringOrDefault(string name, string fallback)
+		{
+			string value = ResourceManager.GetString(name, resourceCulture);
+			if (value == null)
+			{
+				return fallback;
+			}
+			return value;
 		}
 		#endregion
 
